A commodity's barcodes can only be saved one at a time. Replacing a commodity's set is awkward and unsafe. Calling DeleteAll and then inserting each barcode again loses the existing IDs. An entry that still carries its old ID then fails, because its row is gone, and the commodity is left with only part of its barcodes or none. Deleting rows one by one is not atomic either. We want one call that takes a commodity's complete barcode list and saves it as a single unit. It should keep existing rows, add new ones and remove the ones left out. It should reject IDs that belong to another commodity, and report the new IDs back.

A commodity carries its barcodes as a List<BarcodeBLL> named Barcode, so the natural way for an edit screen to work is to hand back the whole list after the user has changed it. The write side of this class only offers single-row operations and DeleteAll. Insert either creates a row when Entry.ID is zero or loads the row with that ID through Single and overwrites its fields. Delete removes one row by ID, and DeleteAll removes every row of a commodity in one DELETE statement. None of these knows about the set as a whole.

The obvious combination a caller would reach for is DeleteAll followed by Insert for each entry, and it goes wrong in a concrete way. Say commodity 7 has barcodes 10, 11 and 12, and the user edits 11 and adds one new barcode. The caller passes entries with ID 11 and ID 0. DeleteAll removes 10, 11 and 12. Insert for the entry with ID 11 then takes the else branch, and Single throws because row 11 no longer exists. Commodity 7 ends up with no barcodes at all. Even if the caller clears the IDs first, every surviving barcode gets a new identity, which anything else pointing at a barcode ID would not expect.

The other combination is to work out the difference by hand: Delete for the rows that went away, Insert for the rest. That keeps the IDs, but each call opens its own connection or its own DBDataContext and submits on its own. A failure halfway leaves a mix of old and new state. Insert also trusts whatever CommodityID an entry carries, so an entry can quietly move a barcode from one commodity to another.

So I want one method, SaveList, that takes a connection string, a CommodityID and the full list of entries. It gives that commodity exactly those barcodes, in one unit of work. I am building it on the DB.DBDataContext path that Insert already uses, not on plain SqlCommand text like the deletes. The context gives me change tracking for updates, InsertOnSubmit for new rows and DeleteOnSubmit for removed ones. A single SubmitChanges sends all of it. When no ambient transaction exists, LINQ to SQL wraps SubmitChanges in its own local transaction, so either every insert, update and delete happens or none does. Writing that transaction by hand around SqlCommands would duplicate what the context already does, and it would not match how Insert persists rows.

The method first loads the commodity's current rows with a Where on CommodityID and turns them into a dictionary keyed by ID. Then it validates before touching anything. Every entry with a nonzero ID must be a key in that dictionary. If it is not, it throws InvalidOperationException naming the barcode and the commodity. The same entry ID appearing twice also throws, because otherwise the last copy would silently win. InvalidOperationException fits the existing behaviour: Insert's update branch already surfaces a missing ID through Single, which throws that same type. Because validation runs before any InsertOnSubmit or DeleteOnSubmit and before SubmitChanges, a rejected list writes nothing.

After validation, every existing row whose ID is not in the kept set goes to DeleteOnSubmit. Every entry with ID zero becomes a new DB.Barcode, filled and then passed to InsertOnSubmit. Every entry with an ID updates the tracked row from the dictionary. For both new and updated rows, CommodityID is forced to the method's argument rather than taken from the entry. The call is about one commodity, and an entry built elsewhere might carry a stale or zero CommodityID. The documentation says this plainly.

After SubmitChanges, identity values for the new rows are populated on the DB.Barcode objects. I keep a list of pairs of entry and record, and write the record's ID and the commodity ID back into each BarcodeBLL. The caller's list then reflects what is stored without another round trip. I write back the CommodityID argument rather than reading it off the record. That way the code does not depend on how the generated entity types that column.

The field mapping from BarcodeBLL onto DB.Barcode now lives in two places, Insert and SaveList. I am moving it into a private CopyTo helper that sets CommodityID, Name, SizeID, ColorID and DefaultQnt. Insert's create branch becomes a plain new DB.Barcode followed by CopyTo. Its update branch keeps the Single lookup and the ID assignment and then calls CopyTo. Both branches still write the same five fields with the same values, so Insert's results and exceptions do not change. If a column is added later, both save paths pick it up together. The setters run in a slightly different order on the create path. That has no effect on a fresh entity before submit.

Running the earlier example through the new method: SaveList with CommodityID 7 and entries {ID 11, Name "X"} and {ID 0, Name "Y"}. The dictionary holds 10, 11 and 12, and validation passes. Rows 10 and 12 are queued for deletion, row 11 gets Name "X", and a new row with Name "Y" and CommodityID 7 is queued for insertion. One SubmitChanges applies all of that. The second entry's ID then holds the identity the database assigned, and both entries carry CommodityID 7. Row 11 keeps its ID throughout.

A second example: the same call but with an entry {ID 20} where barcode 20 belongs to commodity 8. The dictionary for commodity 7 has no key 20. The method throws InvalidOperationException with the message "Barcode 20 does not belong to commodity 7." before any change is queued, and barcodes 10, 11 and 12 stay exactly as they were. Today a caller using Insert for that entry would silently move barcode 20 onto whatever CommodityID the entry carried.

Edge cases. An empty list deletes every barcode of the commodity, in the same single transaction. That is the set semantics the method promises, and it matches what DeleteAll does. A list with only new entries deletes all existing rows and inserts the new ones. If a barcode row is referenced by another table, the database probably rejects its deletion. The whole SubmitChanges then fails and rolls back, which is better than the partial state the piecewise approach leaves behind. The three navigation lists on BarcodeBLL, Commodity, SizeList and ColorList, are ignored here just as Insert ignores them, and I am updating that remark so it names both methods.

The file header and DeleteAll's summary also need a sentence each. The header currently describes only Insert as the write path through the context. DeleteAll's summary is the place a reader looking to replace a set will land, so it should point to the atomic alternative. Nothing else changes: GetList, Delete and DeleteAll keep their SQL, parameters and behaviour.

A test should pin down that IDs of kept barcodes survive a save. It should check that omitted rows are gone and that new entries come back with nonzero IDs and the argument's CommodityID. It should check that a foreign ID or a duplicated ID throws and leaves the table unchanged. It should also check that an entry carrying a different CommodityID is stored under the argument's commodity. A further test should confirm that Insert still creates and updates exactly as before, now that it shares CopyTo.

@@ -4,7 +4,9 @@
  * JSON text in the first column. That text is joined across rows and deserialized into BarcodeBLL
  * lists, with "[]" used when there are no rows. Deletes use plain parameterized SQL, either one
  * row by ID or every row of a commodity. Insert creates or updates a row through the
- * DB.DBDataContext LINQ to SQL context, depending on whether Entry.ID is zero.
+ * DB.DBDataContext LINQ to SQL context, depending on whether Entry.ID is zero. SaveList replaces
+ * the whole barcode set of one commodity through the same context in a single SubmitChanges,
+ * keeping the IDs of barcodes that stay.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
         public int SizeID { get; set; }
         public int ColorID { get; set; }
         /// <summary>
-        /// These lists are only populated if the procedure's JSON includes them. Insert ignores all
-        /// three.
+        /// These lists are only populated if the procedure's JSON includes them. Insert and SaveList
+        /// ignore all three.
         /// </summary>
         public List<CommodityBLL> Commodity { get; set; }
         public List<SizeListBLL> SizeList { get; set; }
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// Removes every barcode whose CommodityID matches, in one statement. Zero matches is not
-        /// an error, and the number of rows removed is not returned.
+        /// an error, and the number of rows removed is not returned. To replace a commodity's
+        /// barcodes as a set while keeping existing IDs, use SaveList instead.
         /// </summary>
         public static void DeleteAll(string ConnectionString, int CommodityID)
         {
@@ -146,14 +149,8 @@
             {
                 var db = new DB.DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
-                var record = new DB.Barcode
-                {
-                    Name = Entry.Name,
-                    CommodityID = Entry.CommodityID,
-                    SizeID = Entry.SizeID,
-                    ColorID = Entry.ColorID,
-                    DefaultQnt = Entry.DefaultQnt
-                };
+                var record = new DB.Barcode();
+                CopyTo(Entry, record);
                 db.Barcodes.InsertOnSubmit(record);
                 db.SubmitChanges();
                 return record.ID;
@@ -167,14 +164,80 @@
                 var record = db.Barcodes.Single(p1 => p1.ID == Entry.ID);
                 // Assigning the same ID it was looked up by leaves the key value unchanged.
                 record.ID = Entry.ID;
-                record.CommodityID = Entry.CommodityID;
-                record.Name = Entry.Name;
-                record.SizeID = Entry.SizeID;
-                record.ColorID = Entry.ColorID;
-                record.DefaultQnt = Entry.DefaultQnt;
+                CopyTo(Entry, record);
                 db.SubmitChanges();
                 return record.ID;
             }
         }
+        /// <summary>
+        /// Replaces the whole barcode set of one commodity in a single SubmitChanges, which LINQ to
+        /// SQL runs inside one transaction. Entries with ID == 0 are inserted, entries with an ID
+        /// update the existing row of that commodity, and rows of the commodity that no entry names
+        /// are deleted, so an empty list removes them all. Every entry is saved under the
+        /// CommodityID argument, whatever its own CommodityID says. After saving, each entry's ID
+        /// and CommodityID hold the stored values. An ID that belongs to no barcode of this
+        /// commodity, or that appears twice, throws InvalidOperationException before anything is
+        /// written.
+        /// </summary>
+        public static void SaveList(string ConnectionString, int CommodityID, List<BarcodeBLL> Entries)
+        {
+            var db = new DB.DBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            var existing = db.Barcodes.Where(p1 => p1.CommodityID == CommodityID).ToDictionary(p1 => p1.ID);
+            var kept = new HashSet<int>();
+            foreach (var Entry in Entries)
+            {
+                if (Entry.ID == 0) continue;
+                if (!existing.ContainsKey(Entry.ID))
+                {
+                    throw new InvalidOperationException(string.Format("Barcode {0} does not belong to commodity {1}.", Entry.ID, CommodityID));
+                }
+                if (!kept.Add(Entry.ID))
+                {
+                    throw new InvalidOperationException(string.Format("Barcode {0} appears more than once.", Entry.ID));
+                }
+            }
+            foreach (var record in existing.Values)
+            {
+                if (!kept.Contains(record.ID)) db.Barcodes.DeleteOnSubmit(record);
+            }
+            var saved = new List<KeyValuePair<BarcodeBLL, DB.Barcode>>();
+            foreach (var Entry in Entries)
+            {
+                DB.Barcode record;
+                if (Entry.ID == 0)
+                {
+                    record = new DB.Barcode();
+                    CopyTo(Entry, record);
+                    record.CommodityID = CommodityID;
+                    db.Barcodes.InsertOnSubmit(record);
+                }
+                else
+                {
+                    record = existing[Entry.ID];
+                    CopyTo(Entry, record);
+                    record.CommodityID = CommodityID;
+                }
+                saved.Add(new KeyValuePair<BarcodeBLL, DB.Barcode>(Entry, record));
+            }
+            db.SubmitChanges();
+            foreach (var pair in saved)
+            {
+                pair.Key.ID = pair.Value.ID;
+                pair.Key.CommodityID = CommodityID;
+            }
+        }
+        /// <summary>
+        /// Copies the stored fields of a BarcodeBLL onto a DB.Barcode. The ID and the three lists
+        /// are left alone.
+        /// </summary>
+        private static void CopyTo(BarcodeBLL Entry, DB.Barcode record)
+        {
+            record.CommodityID = Entry.CommodityID;
+            record.Name = Entry.Name;
+            record.SizeID = Entry.SizeID;
+            record.ColorID = Entry.ColorID;
+            record.DefaultQnt = Entry.DefaultQnt;
+        }
     }
 }
